AddText and SetText report success before the window has shown anything. If the window has not been created yet, the text is lost: the failure only goes to the console log, and the sender is still told the update worked. Text sent right after the dialog starts can therefore vanish without a trace. Text that arrives early should appear, in order, once the window is up. The reply should come after the text has been applied, and a sender whose text could not be applied, or was still waiting when the dialog was dropped, should receive a fault.

AddTextHandler and SetTextHandler have the same shape today. Each queues a delegate for the WinForms thread that calls the form, then posts a success response straight away, before that delegate need have run. The response therefore says only that the request was received, although a sender will naturally read it as the text having been applied.

The delegate reads `_form` when it runs. If CreateAppForm has not assigned it by then, the call throws, the catch block writes the exception to the console group, and the text is gone. The sender has already been told everything went well, so it has no reason to send the text again. An exception thrown by the form itself ends the same way.

Take a sender that posts SetText with "ready" and then AddText with " now", both handled on the WinForms thread before the form exists. Under the present lines both delegates hit a null `_form`, two exceptions are logged, the sender receives DefaultReplaceResponseType and DefaultUpdateResponseType, and the window opens without either text. What I want is for both to wait, for "ready" to be set and " now" to be added once the form is there, and for the two success responses to follow in that order.

So there are two needs, and they belong together. Early updates have to be kept rather than thrown away, and the response has to move to the moment the outcome is known. Keeping the text but still answering at once would leave form errors hidden. Moving the response alone would turn every early update into a fault, which is honest but pushes a startup race onto every sender.

I keep a queue of waiting updates, each holding the action that applies the text and the action that reports a failure. Each update is put in the queue by the delegate that runs on the WinForms thread, and ApplyWaitingUpdates is called directly after. If `_form` is null it returns and leaves the queue alone. Otherwise it works from the oldest entry to the newest, so once the window is up an update normally enters the queue and leaves it within the same delegate.

Because the queue is touched only on the WinForms thread, it needs no lock. The obvious alternative is to fill it in the service handlers, but those run elsewhere, so the queue would be shared between threads and the check for a form would have to be made atomic with the insertion. Letting one thread own it removes that problem.

Another alternative is to have the handlers yield until the form has finished. Both are Exclusive, so a handler waiting for a window that is slow to appear would hold up other handlers, and the drop handler is marked Teardown and would probably be stuck behind it as well. Returning immediately and letting the WinForms delegate post the response later keeps the service responsive while the sender still gets a truthful answer.

CreateAppForm has to start the replay. I could apply the texts directly there, but the form has only just been constructed at that point and I would rather not depend on how its controls behave before the window is running. Posting a FormInvoke for ApplyWaitingUpdates uses the same route that ordinary updates take. If another update's delegate happens to run before that one, order still holds, because it joins the end of the queue and then works through the queue from the front.

A failing update must not take the others down with it. Suppose "one", "two" and "three" are waiting and the form throws on "two". The try block wraps each entry separately, so "one" is applied and answered with success, "two" is logged to the console group as today and answered with a fault built from the exception, and "three" is still applied. With the present handlers the sender of "two" would have received DefaultUpdateResponseType like the other two. An entry is taken out before it is applied, so a failed one is never retried.

Delaying the response creates a new obligation: nobody may be left without one. If the service is dropped while updates are still waiting, no form will come to take them, so the drop handler posts RejectWaitingUpdates, which answers every remaining entry with a fault. I put this ahead of the block that deals with the form because the adapter may stop processing work once its window is disposed; I have not confirmed that it does, but rejecting first makes the question irrelevant.

The drop handler can clear `_form` while an update's delegate is still in line. That delegate then finds no form, leaves its entry in the queue, and the rejection that comes after it answers it. This relies on form work running in the order it was posted, which the order of the visible text already depends on today. ApplyWaitingUpdates also copies `_form` into a local, so a drop on another thread cannot turn the reference to null halfway through the queue.

Senders will notice two things. A response now arrives after the form has done its work, which for an early update means after the window has been created, and either operation can now answer with a fault. The success types stay DefaultUpdateResponseType for AddText and DefaultReplaceResponseType for SetText. Any caller that waits with a short timeout, or blocks the WinForms thread until it is answered, still has to be checked. If constructing the form throws, waiting senders hear nothing until the drop, which I accept because the dialog is unusable by then anyway.

The fault type comes from W3C.Soap, which needs an import. I expect the response ports of both operations to accept a Fault, as DSS operations normally do, and the build will confirm it. The summary at the top of the file says the two operations reply at once, so it has to describe the new timing, the waiting updates and what happens to them on a drop. The comments inside the two handlers that explain the early response and the logged-only failure go away together with the code they describe.

A test should send SetText "ready" and AddText " now" before the form is created, check that no response has arrived, then let the form come up and check both the order of the calls and the two success responses. A second should make the form throw on the middle one of three updates and expect success, fault, success. A third should drop the service with one update waiting and expect exactly one fault. A plain update against a running window should still be answered with its usual success type, but only after the form has been called.

@@ -2,9 +2,11 @@
  * Runs a Windows Forms text window as a DSS service, passing text updates from its port to the
  * form and relaying text and keyboard notifications to subscribers. Start has the WinForms adapter
  * build the form through CreateAppForm, which gives the form the main port and stores it in _form.
- * AddText and SetText queue work onto the WinForms thread and reply at once, without waiting for
- * the form to change. NotifyText and NotifyKeyboardEvent are forwarded unchanged through the
- * subscription manager. Drop clears _form and disposes the window on the WinForms thread.
+ * AddText and SetText queue work onto the WinForms thread and reply once the form has applied the
+ * text, or with a fault if it could not. Updates that arrive before the form exists wait for it, in
+ * order. NotifyText and NotifyKeyboardEvent are forwarded unchanged through the subscription
+ * manager. Drop answers updates still waiting with a fault, clears _form and disposes the window on
+ * the WinForms thread.
  */
 using Microsoft.Dss.Core;
 using Microsoft.Ccr.Core;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using W3C.Soap;
 
 namespace BrataRo.Utils.TextBoxDialog
 {
@@ -26,6 +29,11 @@
     class TextBoxDialogService : DsspServiceBase
     {
         private TextBoxForm _form;
+        /// <summary>
+        /// Text updates the form has not applied yet, oldest first. Used only on the WinForms
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<TextUpdate> _waitingUpdates = new Queue<TextUpdate>();
 
         [ServiceState]
         private TextBoxDialogState _state = new TextBoxDialogState();
@@ -58,7 +66,58 @@
         TextBoxForm CreateAppForm()
         {
             _form = new TextBoxForm(_mainPort);
+            // Applies the updates that came in before the form existed, once it is running.
+            WinFormsServicePort.Post(new FormInvoke(ApplyWaitingUpdates));
             return _form;
+        }
+
+        /// <summary>
+        /// A text change, including its success reply, and the way to report that it failed.
+        /// </summary>
+        private class TextUpdate
+        {
+            public Action<TextBoxForm> Apply;
+            public Action<Fault> Fail;
+        }
+
+        private void PostTextUpdate(Action<TextBoxForm> apply, Action<Fault> fail)
+        {
+            TextUpdate textUpdate = new TextUpdate();
+            textUpdate.Apply = apply;
+            textUpdate.Fail = fail;
+            WinFormsServicePort.Post(new FormInvoke(delegate()
+            {
+                _waitingUpdates.Enqueue(textUpdate);
+                ApplyWaitingUpdates();
+            }));
+        }
+
+        private void ApplyWaitingUpdates()
+        {
+            // Drop may clear _form from another thread, so the loop works on a local copy.
+            TextBoxForm form = _form;
+            while (form != null && _waitingUpdates.Count > 0)
+            {
+                TextUpdate textUpdate = _waitingUpdates.Dequeue();
+                try
+                {
+                    textUpdate.Apply(form);
+                }
+                catch(Exception ex)
+                {
+                    LogInfo(LogGroups.Console, ex.ToString());
+                    textUpdate.Fail(Fault.FromException(ex));
+                }
+            }
+        }
+
+        private void RejectWaitingUpdates()
+        {
+            while (_waitingUpdates.Count > 0)
+            {
+                _waitingUpdates.Dequeue().Fail(Fault.FromException(
+                    new InvalidOperationException("The dialog was dropped before the text was applied.")));
+            }
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Concurrent)]
@@ -71,6 +130,8 @@
         [ServiceHandler(ServiceHandlerBehavior.Teardown)]
         public virtual IEnumerator<ITask> DsspDefaultDropHandler(DsspDefaultDrop update)
         {
+            // Queued ahead of the disposal, so every sender still waiting gets an answer.
+            WinFormsServicePort.Post(new FormInvoke(RejectWaitingUpdates));
             if (_form != null)
             {
                 // The queued delegate captures this local, so setting _form to null does not
@@ -96,44 +157,27 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> AddTextHandler(AddText update)
         {
-            // The delegate reads _form when it runs, not when it is queued; if the form has not
-            // been created yet or was already dropped, the call throws and the exception is only
-            // logged.
-            WinFormsServicePort.Post(new FormInvoke(delegate()
-            {
-                try
-                {
-                    _form.AddText(update.Body.Text);
-                }
-                catch(Exception ex)
-                {
-                    LogInfo(LogGroups.Console, ex.ToString());
-                }
-            }));
-            // Posted before the form has applied the text, so a success reply does not mean the
-            // text is shown, and form errors never reach the caller.
-            update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            PostTextUpdate(
+                delegate(TextBoxForm form)
+                {
+                    form.AddText(update.Body.Text);
+                    update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                },
+                delegate(Fault fault) { update.ResponsePort.Post(fault); });
             yield break;
         }
 
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> SetTextHandler(SetText replace)
         {
-            // Follows the same pattern as AddText: the form is updated on the WinForms thread, and
-            // any exception is logged to the console group instead of being returned.
-            WinFormsServicePort.Post(new FormInvoke(delegate()
-            {
-                try
-                {
-                    _form.SetText(replace.Body.Text);
-                }
-                catch(Exception ex)
-                {
-                    LogInfo(LogGroups.Console, ex.ToString());
-                }
-            }));
-            // SetText is a Replace operation, so it replies with DefaultReplaceResponseType.
-            replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+            PostTextUpdate(
+                delegate(TextBoxForm form)
+                {
+                    form.SetText(replace.Body.Text);
+                    // SetText is a Replace operation, so it replies with DefaultReplaceResponseType.
+                    replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+                },
+                delegate(Fault fault) { replace.ResponsePort.Post(fault); });
             yield break;
         }
 
